The test harness throws away everything the server writes to its console. Once it has seen the startup line, it only drains standard output so the pipe never fills. Tests therefore cannot check what the server reports while it handles a request.

When the server dies before it listens, the failure says only that it ended. It gives neither what it printed nor its exit code.

The harness should keep every line the server prints and let a test read it. A test should also be able to wait, within a bounded time, for a line it expects. A failed startup should say why.

Today the constructor starts the server with standard output redirected. It reads lines until it meets "Ожидание подключений...", which is the sign that the server listens. After that it hands the rest of the stream to `Task.Run(() => process.StandardOutput.ReadToEnd())`, whose result nobody keeps. The startup loop also drops every line it reads before the marker. If `ReadLine` returns null, the only report is "the server ended before it listened". Whatever the server printed on its way down is gone, and so is its exit code. That is the first thing a person debugging a broken start would want.

The second gap concerns the tests themselves. They exercise the server through `Get`, `Post` and `Query` on the database. The console is the server's third output, and no test can reach it. The comment on the drain already admits the stream is read only so the process does not stall. I want to keep reading for that reason, and also keep what is read.

I want a record of every line, kept in order. The startup loop and the background reader both write into it. The record is a `List<string>` guarded by its own lock. One small method appends a line and calls `Monitor.PulseAll` on that list. Anyone blocked on it then wakes and looks at the new line.

The background task now reads line by line instead of calling `ReadToEnd`. That way each line becomes visible as soon as it arrives. When the stream ends, the task sets a `closed` flag under the same lock and pulses once more. A waiter then knows no more lines will come. Without that flag, a waiter would have to sit out its whole timeout after the server has already gone.

I am not putting a single string on a `StringBuilder` that a test would search. The order of lines matters for the search, and so does the position already checked. A list gives both cheaply. A public `Output` property joins the lines with "\n", the same separator `Query` uses for rows, so the tests see a familiar shape.

The harder part is timing. `Get` and `Post` return once the response body arrives. A line the server prints while handling that request may reach the pipe later, and the background reader may add it later still. A test that reads `Output` right after `Post` could therefore race the reader. So I add a method that blocks until some printed line contains a given text, and returns that line. It remembers how many lines it has already checked, so it never rescans. It waits on the list's monitor for the time left until a deadline, 5000 milliseconds by default. It gives up with a `TimeoutException` when the deadline passes or the stream has closed. The message lists everything printed so far, so the failure explains itself. This exception is thrown directly and not wrapped. `Get` keeps throwing `AggregateException` as before, and a test depends on that.

The failed-start path changes in a way callers can see. It still throws `InvalidOperationException`, but the message now carries the exit code and the lines read before the end. The message reads "the server ended before it listened (exit code N):" followed by those lines. I call `WaitForExit` first, because `ExitCode` is only valid once the process has exited. A null from `ReadLine` means the stream closed, which at most precedes the exit by a moment.

As an example, suppose the server prints two error lines and exits with code 1 before the marker. Today the test fails with just "the server ended before it listened". With the record in place, the message gives exit code 1 and both lines.

As a second example, take a test that calls `WaitForOutput("АЗС")` after a request that prints nothing containing that text. Today such a check cannot be written at all. With the new lines, it blocks until the 5000 ms deadline, then throws `TimeoutException`, and the message shows every line the server did print.

The startup marker itself goes into the record too. `Output` then truly holds everything the server printed, in order. `Dispose` keeps its kill, its wait for exit and its directory deletion. After the wait for exit, it also waits for the drain task. The kill closes the pipe, so that task ends promptly, and `Output` is complete once `Dispose` returns. `Monitor` comes from `System.Threading`, which the file does not import yet, so that import goes in too. The comment on the drain changes to say the lines are kept.

A test of the harness should check three things. `Output` begins with the startup line. A line printed in response to a request can be awaited. Waiting for text the server never prints ends in a `TimeoutException` and does not hang. None of the existing calls change their results.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Server.Tests {
@@ -18,6 +19,11 @@
         /// </summary>
         static readonly HttpClient http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8080/") };
         readonly Process process;
+        // Every line the server has printed, in order; guarded by its own lock, which is pulsed
+        // on each new line and once more when standard output closes.
+        readonly List<string> output = new List<string>();
+        bool closed;
+        readonly Task drain;
         public readonly string WorkingDirectory = Path.Combine(Path.GetTempPath(), "elbemex-" + Guid.NewGuid().ToString("N"));
 
         public ServerProcess() {
@@ -35,11 +41,31 @@
             // null line means stdout closed.
             while ((line = process.StandardOutput.ReadLine()) != "Ожидание подключений...") {
                 if (line == null) {
-                    throw new InvalidOperationException("the server ended before it listened");
+                    process.WaitForExit();
+                    throw new InvalidOperationException($"the server ended before it listened (exit code {process.ExitCode}):\n" + string.Join("\n", output));
                 }
+                Record(line);
             }
-            // Keeps draining stdout so the server never stalls on a full pipe.
-            Task.Run(() => process.StandardOutput.ReadToEnd());
+            Record(line);
+            // Keeps draining stdout so the server never stalls on a full pipe, and keeps every line
+            // for the tests.
+            drain = Task.Run(() => {
+                string next;
+                while ((next = process.StandardOutput.ReadLine()) != null) {
+                    Record(next);
+                }
+                lock (output) {
+                    closed = true;
+                    Monitor.PulseAll(output);
+                }
+            });
+        }
+
+        void Record(string line) {
+            lock (output) {
+                output.Add(line);
+                Monitor.PulseAll(output);
+            }
         }
 
         /// <summary>
@@ -52,6 +78,40 @@
         /// </summary>
         public string Post(string path, string body) =>
             http.PostAsync(path, new StringContent(body, Encoding.UTF8)).Result.Content.ReadAsStringAsync().Result;
+
+        /// <summary>
+        /// Everything the server has printed to standard output so far, one line after another.
+        /// </summary>
+        public string Output {
+            get {
+                lock (output) {
+                    return string.Join("\n", output);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the server prints a line that contains the text, and returns that line.
+        /// Output may arrive after the response, so a test that checks it waits for it.
+        /// </summary>
+        public string WaitForOutput(string text, int milliseconds = 5000) {
+            var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            lock (output) {
+                var checkedLines = 0;
+                while (true) {
+                    for (; checkedLines < output.Count; checkedLines++) {
+                        if (output[checkedLines].Contains(text)) {
+                            return output[checkedLines];
+                        }
+                    }
+                    var left = deadline - DateTime.UtcNow;
+                    if (closed || left <= TimeSpan.Zero) {
+                        throw new TimeoutException($"the server printed no line with \"{text}\":\n" + string.Join("\n", output));
+                    }
+                    Monitor.Wait(output, left);
+                }
+            }
+        }
 
         // The first request makes the server create elbemex.db; then come the fuel types, which no endpoint adds.
         public void AddFuelTypes() {
@@ -81,6 +141,8 @@
             process.Kill();
             // The process must have exited before its directory can be deleted.
             process.WaitForExit();
+            // The pipe closes with the process, so Output is complete once the drain ends.
+            drain.Wait();
             Directory.Delete(WorkingDirectory, true);
         }
     }
